The session list screen slows down with a trainee's history. Loading puts rows into a visible list one at a time, opening touches every row just to highlight the first, "select all" changes rows with painting on, and exporting, emailing or deleting a large selection costs far more per session the bigger the selection is. Make these operations scale sensibly for long histories. The rows, their text and order, the sessions acted on and the confirmation must stay as they are. A selected row with no record behind it should simply be skipped.

The screen is a details list with one row per recorded session, and everything a user does with it goes through that list. For a trainee with a dozen sessions nothing here matters. For one with several hundred, the cost is dominated by how the code talks to the native list control, since each touch of a row or of the selection is a message to the control and sometimes a repaint as well.

Filling is the first case. The present loop clears the list, then for each record builds an item, attaches four subitem objects and calls Items.Add while the control is live. There is no BeginUpdate around any of it, so the control is free to redraw and recompute its scroll range as the rows arrive. With 300 records that is 300 separate insertions into a visible list, where a single one would give the same result.

The selection loops are the more serious case, because their cost is not linear. Export, email and delete all run i from 0 to SelectedIndices.Count and read SelectedIndices[i] inside. That looks like an array read, but once the control has a handle, the Windows Forms indexer finds the i-th selected row by asking the control for the next selected item again and again, starting from the top each time. Reading the whole selection this way takes 1 + 2 + ... + n steps.

With 200 sessions selected, the present loops therefore cost 200 * 201 / 2 = 20100 next-item queries just to learn which rows are selected, plus a count query on each pass. With ten selected it is 55, which explains why the problem stays hidden on small histories. Copying the indices out with CopyTo walks the selection once, so the same 200 rows need about 200 queries.

I want that copy in one place, since the three loops do the same thing: take a row position, check it against Arr, unbox the stData record and use its DataID as an int. A private GetSelectedIDs that returns those IDs as an int array covers all of them. Export and email pass each ID to AddSelection, and delete applies its own ID > 0 test. Returning IDs instead of row positions also keeps the mapping from row to record inside the helper.

The alternative is to iterate SelectedItems and parse the session ID out of the hidden last subitem. I reject it: the comment beside that subitem says it is never read back and that lookups go through Arr. Parsing text back into a number would add a second source of truth for no gain. A single CopyTo followed by plain indexing into Arr keeps the existing rule and fixes the cost.

Moving the bounds check forces a decision about it. The present condition is Index <= Arr.Count, which lets through an index equal to the count. If Arr is empty and row 0 is selected, 0 <= 0 holds and Arr[0] throws, whereas row 1 in the same state is skipped. As long as rows and records match this should not come up, but I do not want to copy the slip into shared code. The helper tests Index < Arr.Count, so a row without a record is always skipped.

For the fill, I build an array of ListViewItem and hand it over with AddRange, between BeginUpdate and EndUpdate. Each item comes from a string array holding the date, length, level, note and ID in today's order, so the columns and the extra subitem end up with the same text. A null note is no problem, because a null subitem text already reads as empty through the old assignment and does so through this constructor too.

The order inside the fill needs some care. Building the array first and clearing the list afterwards would be tempting, but if GetSessionLength or LevelName threw on some record, the list would still show the previous rows over a freshly loaded Arr, and row positions would point at the wrong sessions. Clearing first means such a failure leaves an empty list, which is safe. EndUpdate sits in a finally block, so the list cannot be left with painting switched off.

SelectFirst currently assigns Selected on every row, true for row 0 and false for the rest. Right after a fill nothing is selected yet, so with 300 rows 299 of those assignments do nothing useful. Clearing SelectedItems touches only rows that are actually selected, and then one assignment selects row 0. On an empty list the clear has nothing to do and the count test skips the assignment, so only the focus moves, as today.

There is one small difference. If row 0 is already selected when SelectFirst runs, it is now deselected and selected again, so the selection-changed event can fire where it does not today. The end state is identical. I still have to check that nothing of weight hangs on that event, though as far as I know this form does no work in it.

SelectAll really does have to touch every row, so its loop stays. What I can remove is the repainting between assignments, by wrapping the loop in BeginUpdate and EndUpdate. I considered testing Selected before setting it, but that read is itself a query to the control, and in the usual case of a mostly unselected list it would add traffic instead of saving it.

In DeleteSelected the IDs are copied before the first delete, so the loop no longer depends on the list or on Arr while records disappear. The choice between the data service and the local database stays per session, exactly as now, including a new DataService for each remote delete. Sharing one instance might save a little, but whether it is safe to reuse across calls has to be checked first, and the deletes are probably dominated by the store itself. The reload afterwards also stays, because it shows what the store really holds.

Nothing changes for the host: Form1 constructs the form and sets GParent, and both the constructor and that field are untouched. A test should load several records and check that every row has five texts in record order, then select rows 0 and 2 and check that exactly those two DataIDs reach the session selection, in that order. It should also check that an email request whose rows have no records never starts the mail step, that SelectFirst after SelectAll leaves only row 0 selected, and that SelectFirst on an empty list does not throw.

@@ -382,35 +382,30 @@
                     MyService.GetAllSessions(ClientID, ref Arr, true);
                 }
             }
-            DataDB.stData dt = new DataDB.stData(0);
-            ClientList.Items.Clear();
-            for (int i = 0; i < Arr.Count; i++)
-            {
-                dt = (DataDB.stData)Arr[i];
-                // DateTime
-                ListViewItem ItemLine = new ListViewItem();
-                ItemLine.Text = dt.DateCreate.ToString();
-                // Length
-                ListViewItem.ListViewSubItem Item1 = new ListViewItem.ListViewSubItem();
-                string stTemp = Form1.Current_Session.GetSessionLength(dt, true);
-                Item1.Text = stTemp;
-                ItemLine.SubItems.Add(Item1);
-                // Difficulty
-                ListViewItem.ListViewSubItem Item2 = new ListViewItem.ListViewSubItem();
-                Item2.Text = Score.LevelName((int)dt.PartType);
-                ItemLine.SubItems.Add(Item2);
-                // Comments
-                ListViewItem.ListViewSubItem Item3 = new ListViewItem.ListViewSubItem();
-                Item3.Text = dt.Note;
-                ItemLine.SubItems.Add(Item3);
-                // SessionID
-                ListViewItem.ListViewSubItem Item4 = new ListViewItem.ListViewSubItem();
-                // The session ID is stored as text but is never read back here. Lookups go through
-                // Arr instead.
-                Item4.Text = dt.DataID.ToString();
-                ItemLine.SubItems.Add(Item4);
-                // Add
-                ClientList.Items.Add(ItemLine);
+            ListViewItem[] Lines = new ListViewItem[Arr.Count];
+            // Painting is held until all rows are in. The list is cleared first, so a failure while
+            // the rows are built cannot leave old rows over the new Arr.
+            ClientList.BeginUpdate();
+            try
+            {
+                ClientList.Items.Clear();
+                for (int i = 0; i < Lines.Length; i++)
+                {
+                    DataDB.stData dt = (DataDB.stData)Arr[i];
+                    // DateTime, Length, Difficulty, Comments, SessionID. The session ID is stored as
+                    // text but is never read back here. Lookups go through Arr instead.
+                    Lines[i] = new ListViewItem(new string[] {
+                        dt.DateCreate.ToString(),
+                        Form1.Current_Session.GetSessionLength(dt, true),
+                        Score.LevelName((int)dt.PartType),
+                        dt.Note,
+                        dt.DataID.ToString() });
+                }
+                ClientList.Items.AddRange(Lines);
+            }
+            finally
+            {
+                ClientList.EndUpdate();
             }
             MyDB = null;
             MyService = null;
@@ -463,16 +458,10 @@
                         if (ClientList.SelectedIndices.Count > 0)
                         {
                             Form1.Current_Session.ClearSelection();
-                            for (int i = 0; i < ClientList.SelectedIndices.Count; i++)
+                            int[] IDs = GetSelectedIDs();
+                            for (int i = 0; i < IDs.Length; i++)
                             {
-                                // SelectedIndices are row positions, which match positions in Arr
-                                // because FillDataList adds rows in Arr order.
-                                int Index = ClientList.SelectedIndices[i];
-                                if ((Index >= 0) && (Index <= Arr.Count))
-                                {
-                                    DataDB.stData dt = (DataDB.stData)Arr[Index];
-                                    Form1.Current_Session.AddSelection((int)dt.DataID);
-                                }
+                                Form1.Current_Session.AddSelection(IDs[i]);
                             }
                             //
                             GParent.SetPage(tScreen.EXPORT_PAGE, (int)Form1.Current_Client.tClient.ClientID);
@@ -630,22 +619,49 @@
         public void SelectAll()
         {
             // Focuses the list, then marks every row selected. HideSelection is false, so the
-            // highlight stays visible even when focus moves away.
+            // highlight stays visible even when focus moves away. Painting is held meanwhile, so
+            // the list is redrawn once and not once per row.
             ClientList.Select();
+            ClientList.BeginUpdate();
             for (int i = 0; i < ClientList.Items.Count; i++)
             {
                 ClientList.Items[i].Selected = true;
             }
+            ClientList.EndUpdate();
         }
 
         public void SelectFirst()
         {
-            // Selects row 0 and clears every other row. On an empty list only the focus changes.
+            // Clears the rows that are selected, then selects row 0. Unselected rows are not
+            // touched. On an empty list only the focus changes.
             ClientList.Select();
-            for (int i = 0; i < ClientList.Items.Count; i++)
-            {
-                ClientList.Items[i].Selected = (i == 0);
-            }
+            ClientList.SelectedItems.Clear();
+            if (ClientList.Items.Count > 0)
+            {
+                ClientList.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataIDs of the selected rows, in row order. The selected indices are copied
+        /// out in one pass, because each read of SelectedIndices[i] searches the list from the top.
+        /// Row positions match positions in Arr because FillDataList adds rows in Arr order.
+        /// </summary>
+        private int[] GetSelectedIDs()
+        {
+            int[] Rows = new int[ClientList.SelectedIndices.Count];
+            ClientList.SelectedIndices.CopyTo(Rows, 0);
+            ArrayList IDs = new ArrayList(Rows.Length);
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int Index = Rows[i];
+                if ((Index >= 0) && (Index < Arr.Count))
+                {
+                    DataDB.stData dt = (DataDB.stData)Arr[Index];
+                    IDs.Add((int)dt.DataID);
+                }
+            }
+            return (int[])IDs.ToArray(typeof(int));
         }
 
         public void DeleteSelected()
@@ -659,22 +675,18 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 DataDB MyDB = new DataDB();
-                // The selected indices are read while the list is unchanged. The reload below
-                // clears both the list and Arr, so it must wait until this loop ends.
-                for (int i = 0; i < ClientList.SelectedIndices.Count; i++)
+                // The IDs are copied out before the first delete, so the loop needs neither the
+                // list nor Arr.
+                int[] IDs = GetSelectedIDs();
+                for (int i = 0; i < IDs.Length; i++)
                 {
-                    int Index = ClientList.SelectedIndices[i];
-                    if ((Index >= 0) && (Index <= Arr.Count))
+                    int ID = IDs[i];
+                    // Records with an ID of zero or less are skipped.
+                    if (ID > 0)
                     {
-                        DataDB.stData dt = (DataDB.stData)Arr[Index];
-                        int ID = (int)dt.DataID;
-                        // Records with an ID of zero or less are skipped.
-                        if (ID > 0)
-                        {
-                            // Sessions listed from the remote data service are deleted there.
-                            if (CSH.MainConfig.stSettings.bAWS) new DataService().DeleteSession(ID);
-                            else MyDB.DeleteRecord((long)ID);
-                        }
+                        // Sessions listed from the remote data service are deleted there.
+                        if (CSH.MainConfig.stSettings.bAWS) new DataService().DeleteSession(ID);
+                        else MyDB.DeleteRecord((long)ID);
                     }
                 }
                 MyDB = null;
@@ -690,25 +702,19 @@
         //
         public void EmailExport()
         {
-            // Builds the same shared session selection as export. Ret records whether any row was
+            // Builds the same shared session selection as export. IDs is empty when no row could be
             // mapped, so ExportData.EmailExport is only called once at least one session was
             // added.
             if (ClientList.SelectedIndices.Count > 0)
             {
-                bool Ret = false;
                 Form1.Current_Session.ClearSelection();
-                for (int i = 0; i < ClientList.SelectedIndices.Count; i++)
+                int[] IDs = GetSelectedIDs();
+                for (int i = 0; i < IDs.Length; i++)
                 {
-                    int Index = ClientList.SelectedIndices[i];
-                    if ((Index >= 0) && (Index <= Arr.Count))
-                    {
-                        DataDB.stData dt = (DataDB.stData)Arr[Index];
-                        Form1.Current_Session.AddSelection((int)dt.DataID);
-                        Ret = true;
-                    }
+                    Form1.Current_Session.AddSelection(IDs[i]);
                 }
                 //
-                if (Ret)
+                if (IDs.Length > 0)
                 {
                     ExportData.EmailExport();
                 }
